When the extended calibration checks stop early because of an exception, the error goes only to the debug log. The test case keeps whatever result it held at that moment, so an incomplete run can look like a real verdict. Such a run should be marked NOT_EXECUTED, and its description should give the error and the result reached so far. ValidateSubTest should return false in that case. A case that was never selected should also say so, not tell the operator to verify the setup. Runs that validate fully, and selected runs without a capture, must report as they do today.

ValidateTest has two outcomes today. With at least one captured log it calls ValidateSubTest on the first one and then passes testCase.TestResultObject.TestResult back into UpdateTestResult. With no log it sets NOT_EXECUTED and asks the operator to verify the setup and rerun. Nothing in between exists, although ValidateSubTest has a third outcome of its own: its catch block writes the exception to the debug logger and the method still returns true. The comment above that return says as much, and adds that ValidateTest ignores the value.

The consequence is that a validation which dies halfway cannot be told apart from one that finishes. Suppose the helper throws with the message "Bad packet" after some checks have recorded a result on the shared object. Under the present lines ValidateTest re-applies that partial result, and the description gets no word about the exception. Under the new lines ValidateSubTest returns false, the case becomes NOT_EXECUTED, and the description reads "Validation stopped before all checks were done (result so far: ...). Error: Bad packet", with the recorded result in the gap.

I choose NOT_EXECUTED because ValidateTest already uses it for a run that yields no verdict, and a validation that stops early yields none either. The difficult case is a failure recorded before the exception. Replacing it silently would hide something useful, so the result held at that moment goes into the description. Leaving the partial result in place and only adding a text is the other option, but then a favourable partial result would still stand as the verdict, which is the misleading situation I want to end.

The return value of ValidateSubTest is the natural signal, since it is a bool that currently carries no information. The message needs another route, because the signature is an override and has to stay as it is. A private field, _validationError, holds it. ValidateSubTest clears the field before its try block, so a second validation on the same instance cannot show an old error. ValidateTest decides on the bool and uses the field only for text, so an empty exception message still leads to the right branch. The debug logger call stays, because it also records the method name.

I could instead set the result directly inside the catch block. That would split the decision over two methods, with ValidateTest then re-applying whatever it finds. Keeping it in ValidateTest puts every route to NOT_EXECUTED side by side, and a small MarkNotExecuted method performs the pair of calls, result first and description second, in the same order the empty-capture branch uses now.

The empty-capture branch has a related weakness: it never looks at whether the case was selected. For a deselected case with an empty list, the present lines say "Could not capture complete messages. Verify setup and rerun.", which sends the operator to look for a fault in the setup. The new lines keep NOT_EXECUTED but say that the case was not selected. I expect the capture step to be skipped for such cases, and whether the framework validates them at all still has to be checked. If it does not, the branch is simply never reached. A selected case without a capture keeps its present text word for word.

One visible change lies outside the result object: anything else that calls ValidateSubTest now gets false after an exception where it got true. ValidateTest is probably the only caller that matters, but that deserves a search. I also want to confirm how UpdateTestDesc treats text the helper has already stored, since it may either append or replace.

Tests should pin down four cases: a validation that completes keeps its result and gains no description from ValidateTest; one that throws ends as NOT_EXECUTED with both the error and the earlier result in the text; an empty list on a selected case gives the existing message; and an empty list on a deselected case gives the new one. Validating again after a failure, this time successfully, should return true.

@@ -3,6 +3,8 @@
  * log during the 25 W sequence, and ValidateTest passes that log to ValidateSubTest.
  * ValidateSubTest hands all checking to MPP_PTX_FOD_DPLOSS_EXTENDED_CALIBRATION_Helper, and
  * results reach the test case through the QITestResult object given to the helper as _testobj.
+ * When there is no complete validation to report, ValidateTest marks the case NOT_EXECUTED and
+ * puts the reason in the test description.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods.In_power_transfer_test;
@@ -21,6 +23,9 @@
     /// </summary>
     public class MPP_PTX_FOD_DPLOSS_EXTENDED_CALIBRATION : TCExecutionAbstract
     {
+        // Message of the exception that stopped the last validation, null if it ran to the end.
+        private string _validationError;
+
         public override void PreExecutionCheck()
         {
 
@@ -70,19 +75,42 @@
             // An empty list means nothing was captured, so the case is marked NOT_EXECUTED.
             if (qIvalidationhelpers.Count > 0)
             {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]))
+                {
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else
+                {
+                    // Some checks may have recorded a result before the exception. It is no
+                    // verdict for the whole case, so it is only mentioned in the description.
+                    MarkNotExecuted("Validation stopped before all checks were done (result so far: "
+                        + testCase.TestResultObject.TestResult + "). Error: " + _validationError);
+                }
+            }
+            else if (!testCase.TestResultObject.m_IsSelected)
+            {
+                MarkNotExecuted("Test case was not selected, so no messages were captured.");
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                MarkNotExecuted("Could not capture complete messages. Verify setup and rerun.");
             }
             return bContinue;
         }
          
+        private void MarkNotExecuted(string reason)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
+            testCase.TestResultObject.UpdateTestDesc(reason);
+        }
+
+        /// <summary>
+        /// Returns true when all checks ran, whatever their outcome, and false when an exception
+        /// stopped them early.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
+            _validationError = null;
             try
             {
                 // The helper is created inside the try block, so a failure while building or
@@ -103,9 +131,11 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                // ValidateTest reports this message in the test description.
+                _validationError = ex.Message;
+                return false;
             }
           
-            // Returns true even when an exception was logged. ValidateTest ignores this value.
             return true;
         }
     }
